The local proxy in the test helper answers the game's internet checks with a canned page, but it reads the incoming request and throws it away. A test can therefore check how the game reacts to the reply, but not what the game actually asked for: which method, which address, or whether a request reached the proxy at all. Tests should be able to read back the request the proxy answered, including its address. That value must be cleared on every scene load and on every new proxy, so it never leaks from one test into another.

Today `Proxy` opens a listener on a port the operating system picks and points `WebRequest.DefaultWebProxy` at it. It then answers a single connection on a background task. That task wraps the network stream in a `StreamReader` and loops on `ReadLine` until the blank line that ends the headers. It writes a fixed 200 reply with the given body and stops the listener. Everything the client sent is read only so it can be skipped. Tests that use the proxy can only assert on the effect of the reply. When the game hits the wrong address, or never makes the request and falls back to some default, the test cannot tell the difference.

What I want is a piece of state next to the proxy that holds the request line it answered. Because the default proxy is a plain HTTP proxy, the client sends the absolute address in that line, for example "GET http://host/path HTTP/1.1". The address is the middle token. So keeping the first line keeps the method and the full address, which is all a test needs to pin down what was asked.

I am adding a public static `Requested` property with a private setter, backed by a `volatile` field. It has to be static because everything in `Game` is static and global; the header comment already explains that this is why parallel runs are off. The field is written on the background task and read on the test thread, so `volatile` makes sure the test thread sees the write. I am also adding a small `RequestedUrl()` that splits the stored line on spaces and returns the second token. Without it, every test would do that parsing itself. It returns null when there is no request or the line has fewer than two tokens, so a test can use `Assert.Null` to say "nothing was requested".

Ordering matters for correctness. The task reads the first line, skips the rest of the headers, and stores the line in `requested` before it writes the reply. The game's web request cannot finish before the reply arrives, and the test command that triggered it returns only after that. So when the test reads `Requested`, the value is already there. If I stored it after writing the reply, there would be a window where the client has its answer but the field is still null.

The first line is read separately from the header loop. If the connection closes before anything is sent, `ReadLine` returns null; if the first line is empty, the header section has already ended. In both cases the loop is skipped rather than blocking on a dead stream. The stored value is then null or empty, and `RequestedUrl` gives null either way. For an ordinary request the behaviour on the wire is the same as today: the same headers are consumed and the same bytes are written back.

Resetting is the other half. `Load` already resets every piece of shared state: engine, advert counter, swipe direction, seed, proxy and environment variable. The header comment lists them. I add `Requested = null` beside the line that points the proxy back at `ClosedProxy`, and I extend the comment there and in the file header. `Proxy` also clears the field when it installs a new listener. That way, a test that sets up two proxies in turn never reads the first one's request after the second.

I considered having `Proxy` return the request line, for example as a `Task<string>`. Existing calls use it as a statement, so that would still compile. But the test would then have to keep the task and wait on it, and waiting on a task that never gets a connection hangs the test. A nullable property that a test reads after its commands fits the rest of the helper better, like `Text`, `Active` and `Output`: plain reads of current state.

I considered recording all headers as well. Nothing in the example's scenes seems to need them, and the request line already carries the address, which is the thing worth asserting. Storing one string keeps the change small and the value easy to compare.

Examples. Say a test calls `Proxy("ok")` and the game then requests a page through it. Today the test sees only how the game reacted to "ok". With the change, `Requested` holds a line like "GET http://host/path HTTP/1.1" and `RequestedUrl()` gives "http://host/path". Now say a test calls `Load` and runs commands that never reach the network. Today there is no way to tell. With the change, `Requested` stays null after `Load`, and so does `RequestedUrl()`. An HTTPS request through the proxy would arrive as a CONNECT line, and `RequestedUrl()` would give "host:443", because the middle token is all the proxy sees.

A test should pin down three things. First, `Requested` is null right after `Load` even if an earlier test used the proxy. Second, after a scene runs its internet check against `Proxy`, `RequestedUrl()` returns the address the game is meant to call. Third, with only `ClosedProxy` in place, `Requested` stays null, since nothing listens there to record anything. Callers that use `Load`, `Do`, `Obj`, `Get`, `Text` and `Active` are untouched: those members keep their signatures and results.

@@ -1,10 +1,11 @@
 /*
  * Gives every test a freshly reset engine, then loads a named scene and drives it by text
  * commands, reading objects back by path. `Load` resets shared static state: the engine, advert
- * counter, swipe direction, random seed, web proxy and an environment variable. It then runs the
- * caller's setup before the scene starts. `Output` captures what commands print, and `Proxy`
- * serves one canned HTTP reply for the internet checks. All of this state is global, which is why
- * the assembly turns off parallel test runs.
+ * counter, swipe direction, random seed, web proxy, the last proxied request and an environment
+ * variable. It then runs the caller's setup before the scene starts. `Output` captures what
+ * commands print, and `Proxy` serves one canned HTTP reply for the internet checks and keeps the
+ * request line it answered in `Requested`. All of this state is global, which is why the assembly
+ * turns off parallel test runs.
  */
 using System;
 using System.IO;
@@ -23,6 +24,13 @@
     /// <summary>A port on this machine where nothing listens: the internet checks get no reply.</summary>
     public const string ClosedProxy = "http://127.0.0.1:9";
 
+    // Written by the proxy's background task and read by the test thread, hence `volatile`.
+    static volatile string requested;
+
+    /// <summary>The request line the last `Proxy` answered, such as "GET http://host/path HTTP/1.1";
+    /// null when no request has reached it since the last `Load` or `Proxy`.</summary>
+    public static string Requested { get { return requested; } private set { requested = value; } }
+
     public static void Load(string scene, Action before = null)
     {
         // The reset comes first, so the `before` callback runs after it and its saved settings are
@@ -33,8 +41,9 @@
         // A fixed seed of 1 makes random choices in the scene repeat from run to run.
         UnityEngine.Random.InitState(1);
         // Every load points web requests back at the closed port. A canned page from `Proxy`
-        // therefore only lasts until the next `Load`.
+        // therefore only lasts until the next `Load`, and so does the request it recorded.
         WebRequest.DefaultWebProxy = new WebProxy(ClosedProxy);
+        Requested = null;
         Environment.SetEnvironmentVariable("TRUCKS_MOBILE", null);
         Scenes.Register();
         if (before != null) before();
@@ -54,6 +63,16 @@
     public static string Text(string path) { return Get<Text>(path).text; }
     public static bool Active(string path) { return Obj(path).activeInHierarchy; }
 
+    /// <summary>The address in `Requested`, or null when no request was recorded.</summary>
+    public static string RequestedUrl()
+    {
+        string line = Requested;
+        if (string.IsNullOrEmpty(line)) return null;
+        // A request line is "METHOD address VERSION"; through a proxy the address is absolute.
+        string[] parts = line.Split(' ');
+        return parts.Length > 1 ? parts[1] : null;
+    }
+
     /// <summary>What the command printed.</summary>
     public static string Output(params string[] commands)
     {
@@ -67,9 +86,12 @@
         return capture.ToString();
     }
 
-    /// <summary>A local HTTP proxy on 127.0.0.1 that answers one request with this body.</summary>
+    /// <summary>A local HTTP proxy on 127.0.0.1 that answers one request with this body and records
+    /// its request line in `Requested`.</summary>
     public static void Proxy(string body)
     {
+        // A new proxy starts with no request, so an earlier one's request cannot be read back.
+        Requested = null;
         // Port 0 lets the operating system pick a free port, which is then read back for the proxy
         // address.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -81,9 +103,14 @@
             using (NetworkStream stream = client.GetStream())
             {
                 StreamReader reader = new StreamReader(stream);
-                // Reads and discards request lines until the blank line that ends the HTTP
-                // headers.
-                while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                // The first line names the method and address. It is kept, and the remaining
+                // header lines are read and discarded until the blank line that ends the HTTP
+                // headers. A missing or empty first line means there are no headers left to skip.
+                string first = reader.ReadLine();
+                if (!string.IsNullOrEmpty(first)) while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                // Stored before the reply goes out, so it is set by the time the client has its
+                // answer and the test reads it.
+                Requested = first;
                 // `Content-Length` uses the character count, which equals the byte count because
                 // ASCII encoding yields one byte per character.
                 byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
